A background task can only be stopped from outside by calling Abort or by disposing its container. If the work hangs, for example on a network call or a loop that never ends, the modal wait dialog stays open until the user gives up. Callers should be able to give a run a time limit in milliseconds when they start it. When the limit runs out, the run should stop the same way an abort does. The completion should carry a timeout error, which is also shown to the user. Existing calls must keep running with no limit.

Today a run ends in one of three ways. The work returns, the work throws, or someone calls Abort. Abort is also what Dispose does when the owning Container goes away. Nothing inside the worker ever decides on its own that the work has taken too long. A caller that wants a deadline would have to keep its own timer and call Abort from it. That gives a Cancelled completion, which looks exactly like the user pressing cancel. The user gets no hint that something went wrong.

The race between finishing and stopping is already settled by `_finished` and `Interlocked.Exchange`. Whoever swaps it from 0 to 1 first posts the only Complete. A deadline is one more party in that race, so it should go through the same exchange. It should not need any new synchronisation. I factor the body of Abort into a private Stop(Exception error). Stop claims `_finished`, signals `_cancel`, and posts `Complete(null, error, error == null)`. Abort becomes Stop(null), which gives exactly today's Cancelled completion. The deadline calls Stop(new TimeoutException()). That gives a completion with Error set and Cancelled false, and Complete then passes the error to ErrorHandler.Report after the completed handler has run.

I report a timeout as an error rather than as a cancellation on purpose. The modal worker probably sets its cancelled state from `e.Cancelled` or from `e.Error != null`, so either way the dialog closes. Only the error path tells the user why it closed. A silent cancel would hide a hung operation. The cost is one extra error report, and that is the wanted behaviour. No new exception type is needed, because TimeoutException comes from System, which is already imported.

Signalling `_cancel` on timeout matters for the same reasons it matters for Abort. Sleep wakes at once and throws OperationCanceledException. CancellationPending turns true for work that polls it. PostProgress drops any reports still queued for the main thread, so a stale progress value cannot reach the dialog after the timeout completion. The thread itself is not killed. It keeps going until it checks cancellation or sleeps, and then its result or exception is thrown away because `_finished` is already 1. That is the same behaviour Abort has today.

For the clock I use System.Threading.Timer. The file already uses System.Threading, and Timer fires once on a pool thread without touching the main thread. It is created with the limit as the due time and Timeout.Infinite as the period. It has to live in a field, `_timeout`, so it is not collected early and so the winner of the race can dispose it. I clear and dispose it through `Interlocked.Exchange(ref _timeout, null)?.Dispose()`. The worker thread and Stop can both try this, and only one of them will get the object. The worker thread only does it when it wins `_finished`. Stop always does it after winning. Dispose goes through Abort, so a disposed container also releases the timer.

Ordering in Start needs care. If I created the timer after thread.Start, a very short piece of work could finish first. The thread would then find `_timeout` still null, and the timer would be left undisposed. So the timer is created before the thread starts. The timer callback can still run after the timer has been disposed, or after the work has won. In both cases Stop sees `_finished` already at 1 and returns, so no second completion can happen.

The limit is an int in milliseconds. That matches Sleep on the args, which already takes milliseconds. Only a positive value starts a timer. Zero or a negative value, including Timeout.Infinite, means no limit. I do not treat 0 as "expire immediately", because that has no use. I also do not pass other negatives to the Timer constructor, because it throws for negatives other than -1. Start takes the limit as an optional parameter defaulting to Timeout.Infinite.

The three Run overloads each get a trailing optional parameter, `int timeoutMilliseconds = Timeout.Infinite`, and pass it to Start. Because the parameter is optional and comes last, every existing call compiles unchanged and runs with no limit. This holds for the progress overload too, where progress stays the last required argument. Result handling does not change. RunWorkerCompletedEventArgs already leaves Result at default when there is an error, and the non-generic completed args are still built with a null result.

Here is a concrete case. A doWork loops sixty times over Sleep(1000) and is started with a limit of 5000. Under the present code there is no such argument, and the run takes about sixty seconds unless someone aborts it. Under the new code the timer fires after about 5000 ms. Stop claims `_finished`, cancels, and posts a completion with Error a TimeoutException, Cancelled false and Result default. The ErrorHandler then reports the timeout. The pending Sleep throws OperationCanceledException on the worker thread, which is caught and discarded.

In a second case, the same work needs only two seconds against a 5000 ms limit. The thread wins the exchange, disposes the timer and posts the normal completion with the real result. The timer never fires. If Abort is called at one second, Stop(null) wins, disposes the timer and posts a Cancelled completion exactly as today. The later timeout cannot happen.

Some comments have to follow the change. The file header explains that `_finished` decides between the work ending and Abort, and it should now say that a time limit takes part the same way. The comment in the first Run says a container-less worker runs until its work ends or Abort is called. With a limit it can also end by timing out, so that comment needs updating. The comment about the cancelled completion being posted at once moves into Stop and now speaks of both kinds of stop.

A test should pin down five things. First, a run with a short limit and a long sleeping body completes exactly once, with a TimeoutException and Cancelled false. Second, a run that beats its limit completes with its result and no error. Third, Abort before the limit still gives Cancelled with no error. Fourth, progress reported just before the timeout is not delivered afterwards. Fifth, calls that leave out the new argument behave as before.

@@ -4,7 +4,9 @@
  * aborts it; Run then wraps the argument in event args and starts the thread. The _finished flag
  * settles the race between the work ending and Abort: whichever sets it first posts the only
  * Complete. Work can check CancellationPending or call Sleep on its args to stop early. A work
- * exception reaches the completed handler and is then reported through ErrorHandler.
+ * exception reaches the completed handler and is then reported through ErrorHandler. Run can also
+ * take a time limit: when it runs out the task stops like Abort, but its single Complete carries a
+ * TimeoutException, which the user sees, instead of the cancelled flag.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,12 @@
         /// Interlocked.Exchange, so the worker thread and Abort cannot both post Complete.
         /// </summary>
         private int _finished;
+        /// <summary>
+        /// Fires once when the time limit given to Start runs out; null when there is no limit or
+        /// once the completion has been claimed. Whoever takes it through Interlocked.Exchange
+        /// disposes it.
+        /// </summary>
+        private Timer _timeout;
 
         public bool CancellationPending => _cancel.IsCancellationRequested;
 
@@ -41,16 +49,31 @@
         /// </summary>
         public void Abort()
         {
-            // A second Abort, or an Abort after the work has already finished, does nothing.
+            Stop(null);
+        }
+
+        /// <summary>
+        /// Stops the task from outside the work: without an error it completes as Cancelled (Abort),
+        /// with one it completes with that error and without the cancelled flag (time limit).
+        /// </summary>
+        private void Stop(Exception error)
+        {
+            // A second stop, or a stop after the work has already finished, does nothing.
             if (Interlocked.Exchange(ref _finished, 1) != 0)
                 return;
+            StopTimeout();
             _cancel.Cancel();
-            // The cancelled completion is posted at once without waiting for the thread, which
-            // keeps running until it checks cancellation or reaches Sleep.
-            Device.BeginInvokeOnMainThread(() => Complete(null, null, true));
-        }
-
-        protected void Start(Func<object> work)
+            // The completion is posted at once without waiting for the thread, which keeps
+            // running until it checks cancellation or reaches Sleep.
+            Device.BeginInvokeOnMainThread(() => Complete(null, error, error == null));
+        }
+
+        private void StopTimeout()
+        {
+            Interlocked.Exchange(ref _timeout, null)?.Dispose();
+        }
+
+        protected void Start(Func<object> work, int timeoutMilliseconds = Timeout.Infinite)
         {
             var thread = new Thread(() =>
             {
@@ -68,11 +91,18 @@
                 }
                 // после Abort результат уже никому не нужен
                 if (Interlocked.Exchange(ref _finished, 1) == 0)
+                {
+                    StopTimeout();
                     Device.BeginInvokeOnMainThread(() => Complete(result, error, false));
+                }
             });
             // As a background thread, it does not keep the process alive if the app exits while
             // the work is running.
             thread.IsBackground = true;
+            // The timer exists before the thread starts, so work that ends at once still finds and
+            // disposes it. Zero or a negative limit means no limit.
+            if (timeoutMilliseconds > 0)
+                _timeout = new Timer(_ => Stop(new TimeoutException()), null, timeoutMilliseconds, Timeout.Infinite);
             thread.Start();
         }
 
@@ -127,16 +157,17 @@
 
         public static TaskWorker<TArgument> Run(Container container, TArgument argument,
             EventHandler<TaskWorkEventArgs<TArgument>> doWork,
-            EventHandler<System.ComponentModel.RunWorkerCompletedEventArgs> completed)
+            EventHandler<System.ComponentModel.RunWorkerCompletedEventArgs> completed,
+            int timeoutMilliseconds = Timeout.Infinite)
         {
             var worker = new TaskWorker<TArgument>() { _completed = completed };
-            // Without a container the worker has no owner and runs until its work ends or Abort is
-            // called.
+            // Without a container the worker has no owner and runs until its work ends, Abort is
+            // called or its time limit runs out.
             container?.Add(worker);
             var e = new TaskWorkEventArgs<TArgument>(worker, argument);
             // This variant has no result: the work's value is always null, so the completed args
             // carry a null Result.
-            worker.Start(() => { doWork(worker, e); return null; });
+            worker.Start(() => { doWork(worker, e); return null; }, timeoutMilliseconds);
             return worker;
         }
 
@@ -152,14 +183,15 @@
 
         public static TaskWorker<TArgument, TResult> Run(Container container, TArgument argument,
             EventHandler<TaskWorkEventArgs<TArgument, TResult>> doWork,
-            EventHandler<RunWorkerCompletedEventArgs<TResult>> completed)
+            EventHandler<RunWorkerCompletedEventArgs<TResult>> completed,
+            int timeoutMilliseconds = Timeout.Infinite)
         {
             var worker = new TaskWorker<TArgument, TResult>() { _completed = completed };
             container?.Add(worker);
             var e = new TaskWorkEventArgs<TArgument, TResult>(worker, argument);
             // e.Result is read only after doWork returns, so the work hands back its result by
             // assigning e.Result.
-            worker.Start(() => { doWork(worker, e); return e.Result; });
+            worker.Start(() => { doWork(worker, e); return e.Result; }, timeoutMilliseconds);
             return worker;
         }
 
@@ -177,13 +209,14 @@
         public static TaskWorker<TArgument, TResult, TProgress> Run(Container container, TArgument argument,
             EventHandler<TaskWorkEventArgs<TArgument, TResult, TProgress>> doWork,
             EventHandler<RunWorkerCompletedEventArgs<TResult>> completed,
-            EventHandler<ProgressChangedEventArgs<TProgress>> progress)
+            EventHandler<ProgressChangedEventArgs<TProgress>> progress,
+            int timeoutMilliseconds = Timeout.Infinite)
         {
             var worker = new TaskWorker<TArgument, TResult, TProgress>() { _completed = completed, _progress = progress };
             container?.Add(worker);
             var e = new TaskWorkEventArgs<TArgument, TResult, TProgress>(worker, argument,
                 state => worker.PostProgress(() => worker._progress?.Invoke(worker, new ProgressChangedEventArgs<TProgress>(state))));
-            worker.Start(() => { doWork(worker, e); return e.Result; });
+            worker.Start(() => { doWork(worker, e); return e.Result; }, timeoutMilliseconds);
             return worker;
         }
 
